The declaration tests read the same COM attributes repeatedly. Each test first picks out the types that carry a `CoClass` or `ComEventInterface` attribute, then reads that attribute again for every type it checks. `Attribute<ComEventInterfaceAttribute>` is called again for each candidate inside the innermost loop. The parsing of the NUL-separated source list also sits inline in the loop. This makes the joins these tests exist to verify harder to follow. The tests should read each attribute once and look it up by type, while every check and failure message stays exactly as it is.

Today both tests find their subjects with the same shape of query: `LibraryTypes.Where(t => Attribute<X>(t) != null).ToList()`. This appears twice in the event test and once in the coclass test. It yields a list of types and throws the attribute away. Every later step that needs the attribute calls `Attribute<X>` on the type again. In the coclass test that happens inside the predicate of `Assert.Single`, which runs once per coclass interface for every coclass, and again at the top of the second loop. In the event test it happens at the top of the event-interface loop and inside the `Assert.Single` predicate, which is nested two loops deep.

The cause is that the query keeps the wrong half of the pair. What the tests want is a map from type to its declared attribute. Returning that map from one small generic helper removes the repeated query shape. It also turns each later read into a key lookup. Lookup by key also expresses what the event test does more directly. `eventInterfaces.Contains` followed by a fresh attribute read becomes `eventInterfaces.ContainsKey` followed by `eventInterfaces[i]`. So the filter and the predicate both use the same record.

I want the helper built on the existing `Attribute<T>`, not beside it. That keeps its behaviour. Only attributes declared on the type itself are considered, a missing attribute is still null, and a type with two such attributes still makes `SingleOrDefault` throw while the map is built. The helper pairs each type with its attribute in an anonymous object, drops the nulls and calls `ToDictionary`. The member holding the attribute is named `Declared`, not `Attribute`, so it cannot be confused with the method of that name. Keys are types from one `GetTypes` call, so they are distinct, and `ToDictionary` cannot collide. This needs `System.Collections.Generic` for the return type, so that import joins the others.

The splitting of `ComSourceInterfacesAttribute.Value` also moves into a helper that takes the attribute. The comment about NUL separators, the two trailing NULs and `RemoveEmptyEntries` goes with it, because that is where the splitting now happens. The comment about which of BitmapClass's interfaces pass the filter stays in the loop, above the filter it describes. Its claim still holds because the filter still asks whether an interface carries `ComEventInterface`, only now through the map.

I considered a narrower fix that only caches the attribute in local variables at each use. The nested predicates make that awkward. The coclass predicate runs over the other collection, so a local in the outer loop does not help, and the duplicated `Where` queries would remain. A map keyed by type solves both with one idea and fits how the assertions already look things up. I also considered holding the maps in static fields next to `LibraryTypes`. Keeping them local leaves each test self-contained and does not change when attributes are read relative to test setup.

Nothing the tests check changes. `Assert.NotEmpty(coclasses)` and `Assert.NotEmpty(sourcingClasses)` stay. `Assert.NotEmpty` accepts the dictionary as a collection. `Assert.Single` over the coclass-interface map now takes a predicate on the pair's `Value.CoClass`. With a lambda as the second argument, it can only bind to the generic overload, with the element type inferred from the dictionary. The failure text `coclassInterface + " is not implemented by " + coclass` is built from the same two types, now taken from `pair.Key` and `pair.Value.CoClass`. The `IsAssignableFrom`, GUID, provider and `IsImport && IsInterface` assertions are untouched. The `GetType(source, true)` call and its comment stay exactly as written.

For an example, take BitmapClass. Under the present lines, `sourcingClasses` is a list that contains it. The loop reads its `ComSourceInterfaces` attribute again and splits the value into one name, `Dalrivex.GraphicsMill._IBitmapEvents`. It filters `GetInterfaces()` down to `_IBitmapEvents_Event`. It then reads that interface's `ComEventInterface` attribute again to compare `SourceInterface`. Under the new lines, the map entry for BitmapClass already holds the attribute, and `SourceNames` yields the same single name. `ContainsKey` keeps the same `_IBitmapEvents_Event`, and `eventInterfaces[i]` returns the very attribute object the map was built with. The counts are one and one, and the single match passes as before.

One difference is iteration order. The loops now walk dictionary entries rather than a list. In practice a dictionary built this way without removals enumerates in insertion order, which is the order of `GetTypes`. Even if it did not, order only affects which failing type is reported first, never whether the test passes. Two loops in the event test each declare a `pair` variable, but they are siblings, so the scopes do not clash.

A test that wants to pin this down already exists in these two facts. They should pass unchanged on the current assembly. A mistake in the map, such as dropping a type with its attribute or keying the wrong type, would surface at once. It would show as a failed `Single` or `Equal`. The mismatch checks themselves are untouched: a coclass named twice, a source count that disagrees or a misspelled source name each still fail the same way as before.

@@ -8,6 +8,7 @@
 namespace Dalrivex.GraphicsMill.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -28,22 +29,41 @@
             return (T)type.GetCustomAttributes(typeof(T), false).SingleOrDefault();
         }
 
+        private static Dictionary<Type, T> TypesWith<T>() where T : Attribute
+        {
+            // Reads each type's attribute once and keeps only the types that carry one, so the
+            // tests look the attribute up by type instead of reading it again.
+            return LibraryTypes
+                .Select(t => new { Type = t, Declared = Attribute<T>(t) })
+                .Where(p => p.Declared != null)
+                .ToDictionary(p => p.Type, p => p.Declared);
+        }
+
+        private static string[] SourceNames(ComSourceInterfacesAttribute attribute)
+        {
+            // The list is NUL-separated and ends in two NULs. RemoveEmptyEntries drops the
+            // empty pieces, so BitmapClass's value yields the single name
+            // Dalrivex.GraphicsMill._IBitmapEvents.
+            return attribute.Value.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void EachCoclassAndItsCoclassInterfaceNameEachOther()
         {
             // Imported classes are the coclasses, BitmapClass among them; IsClass excludes the
             // imported interfaces.
             var coclasses = LibraryTypes.Where(t => t.IsClass && t.IsImport).ToList();
-            var coclassInterfaces = LibraryTypes.Where(t => Attribute<CoClassAttribute>(t) != null).ToList();
+            var coclassInterfaces = TypesWith<CoClassAttribute>();
 
             Assert.NotEmpty(coclasses);
             foreach (Type coclass in coclasses)
             {
-                Assert.Single(coclassInterfaces, i => Attribute<CoClassAttribute>(i).CoClass == coclass);
+                Assert.Single(coclassInterfaces, p => p.Value.CoClass == coclass);
             }
-            foreach (Type coclassInterface in coclassInterfaces)
+            foreach (var pair in coclassInterfaces)
             {
-                Type coclass = Attribute<CoClassAttribute>(coclassInterface).CoClass;
+                Type coclassInterface = pair.Key;
+                Type coclass = pair.Value.CoClass;
                 Assert.True(coclassInterface.IsAssignableFrom(coclass), coclassInterface + " is not implemented by " + coclass);
                 // The coclass interface stands for the default interface, so it carries its IID.
                 Assert.Contains(coclassInterface.GetInterfaces(), i => i.GUID == coclassInterface.GUID);
@@ -53,32 +73,31 @@
         [Fact]
         public void EachEventSourceIsJoinedToItsEventInterfaceAndProvider()
         {
-            var eventInterfaces = LibraryTypes.Where(t => Attribute<ComEventInterfaceAttribute>(t) != null).ToList();
-            var sourcingClasses = LibraryTypes.Where(t => Attribute<ComSourceInterfacesAttribute>(t) != null).ToList();
+            var eventInterfaces = TypesWith<ComEventInterfaceAttribute>();
+            var sourcingClasses = TypesWith<ComSourceInterfacesAttribute>();
 
             Assert.NotEmpty(sourcingClasses);
-            foreach (Type eventInterface in eventInterfaces)
+            foreach (var pair in eventInterfaces)
             {
-                var attribute = Attribute<ComEventInterfaceAttribute>(eventInterface);
+                Type eventInterface = pair.Key;
+                var attribute = pair.Value;
                 Assert.True(eventInterface.IsAssignableFrom(attribute.EventProvider), attribute.EventProvider + " does not implement " + eventInterface);
                 Assert.True(attribute.SourceInterface.IsImport && attribute.SourceInterface.IsInterface);
             }
-            foreach (Type coclass in sourcingClasses)
+            foreach (var pair in sourcingClasses)
             {
-                // The list is NUL-separated and ends in two NULs. RemoveEmptyEntries drops the
-                // empty pieces, so BitmapClass's value yields the single name
-                // Dalrivex.GraphicsMill._IBitmapEvents.
-                string[] sources = Attribute<ComSourceInterfacesAttribute>(coclass).Value.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                Type coclass = pair.Key;
+                string[] sources = SourceNames(pair.Value);
                 // For BitmapClass only _IBitmapEvents_Event passes this filter, since IBitmap and
                 // Bitmap carry no ComEventInterface. That gives one source and one match.
-                var implemented = coclass.GetInterfaces().Where(eventInterfaces.Contains).ToList();
+                var implemented = coclass.GetInterfaces().Where(eventInterfaces.ContainsKey).ToList();
                 Assert.Equal(sources.Length, implemented.Count);
                 foreach (string source in sources)
                 {
                     // With throwOnError true, a misspelled source name fails with
                     // TypeLoadException rather than yielding null.
                     Type sourceInterface = coclass.Assembly.GetType(source, true);
-                    Assert.Single(implemented, i => Attribute<ComEventInterfaceAttribute>(i).SourceInterface == sourceInterface);
+                    Assert.Single(implemented, i => eventInterfaces[i].SourceInterface == sourceInterface);
                 }
             }
         }
